A folder can only list what it holds, as files or as subfolders. Anyone who needs every file or folder in a whole tree has to write the recursion by hand, and the listings warn that they suit small folders only. Please offer a ready-made way to go through a folder and everything beneath it, for files and for folders, with an optional depth limit. It should handle items one at a time, parents before children, without gathering the whole tree in memory. Existing folder implementations must keep compiling, and the documentation should say what the listings cover.

The folder contract offers two listings, GetFiles and GetFolders, and each returns an IList for one folder. Nothing in it deals with a tree. The only documentation on either is that it is suitable for small folders, which tells a caller what to avoid but not what to do instead. It does not even say whether the listing reaches into subfolders, although the names and the existence of the pair suggest it does not.

The consequence is that every caller with a tree to process has to combine the two listings and recurse. At least one helper in the program already fetches files and folders from the same folder for its own purpose. Each hand-written version has to settle the same questions again: the order of visiting, whether the starting folder counts, how deep to go, and what happens when the work done on the way alters the folders being read.

The obvious place for this would be a new member on IFolder, but that breaks every class implementing the interface until it supplies a body, and a default body in an interface is not something I want to assume the project's language version supports. A walk needs nothing beyond GetFiles and GetFolders, so extension methods in a static class beside the interface give it to all implementations at once and leave the contract alone. I call the class FolderWalkExtensions and put it in the same namespace, so code that can name IFolder can normally call the walk too.

I also prefer a visitor over a method that returns one big list. A recursive listing would gather the whole tree before the caller sees the first item, which is the very thing the remark about small folders warns against. With a Func returning a Task, the walk awaits each visit before going on. It keeps only the subfolder listings along the current branch, plus the file listing of the folder being visited. A single very large folder is still read in one go by GetFiles, so this helps with large trees, not with one huge directory, and the documentation should not promise more.

WalkFoldersAsync is the primitive. It visits the folder it is called on and then recurses into each subfolder with maxDepth reduced by one. WalkFilesAsync is built on it, with a visitor that lists the files of each folder and passes them on, so order and depth are decided in one place. Take a root holding a.txt and a folder sub, where sub holds b.txt and a folder deep with c.txt. Today GetFiles on the root should give a.txt and GetFolders should give sub, and the rest is up to the caller. WalkFilesAsync on the same root visits a.txt, b.txt and c.txt in that order. With maxDepth 1 it stops after b.txt, and with maxDepth 0 it visits a.txt alone and never asks for subfolders.

The order of reading and visiting matters. If the visitor ran first, a visitor that creates a folder inside the one it is handed would find that new folder walked as well, and could go on without end. So I list the subfolders before calling the visitor. The price is that a visitor which deletes a subfolder still waiting its turn leaves a stale entry, and the walk will probably fail when it gets there. That belongs in the documentation, because silently skipping missing folders would hide real errors.

A negative maxDepth has no sensible meaning, so it raises ArgumentOutOfRangeException. Because the method is async, the exception arrives through the returned task and is seen on await. The default of int.MaxValue means no practical limit. If an implementation follows links that loop back on themselves, the depth limit is the caller's protection. I do not attempt to detect cycles, since Path may be spelled differently from one implementation to the next.

Visits run strictly one after another. Running subfolders concurrently could be faster, but it would lose the ordering and force every visitor to be safe under parallel calls. An exception from a visitor or a listing ends the walk and reaches the caller unchanged. The walk also relies on both listings covering direct children only, because otherwise files would be visited twice. I write that into the remarks of GetFiles and GetFolders, and it still has to be checked against the implementations.

Tests can use a small in-memory or temporary tree like the one above. They should pin the visiting order for both walks, the inclusion of the starting folder, depths 0 and 1, and the rejection of -1. One more case should have the visitor create a subfolder in each folder it receives and confirm that the walk ends without visiting the new ones.

@@ -15,6 +15,9 @@
 	/// await keyword. Returned Task objects can control threading, do parallel
 	/// methods and deal with exceptions. For more information see
 	/// http://msdn.microsoft.com/en-us/library/hh191443.aspx.
+	///
+	/// The members here deal with a single folder. To go through a whole tree,
+	/// use the methods in <see cref="FolderWalkExtensions"/>.
 	/// </remarks>
 	public interface IFolder
 	{
@@ -62,6 +65,10 @@
 		/// <summary>
 		/// Only suitable for small folders (less than a few hundred items).
     /// </summary>
+    /// <remarks>
+    /// Lists only the files directly in this folder. For the files in its
+    /// subfolders too, see <see cref="FolderWalkExtensions.WalkFilesAsync"/>.
+    /// </remarks>
     Task<IList<IFile>> GetFiles();
 
 		/// <summary>
@@ -72,6 +79,10 @@
 		/// <summary>
 		/// Only suitable for small folders (less than a few hundred items).
     /// </summary>
+    /// <remarks>
+    /// Lists only the direct subfolders. For every folder beneath this one,
+    /// see <see cref="FolderWalkExtensions.WalkFoldersAsync"/>.
+    /// </remarks>
     Task<IList<IFolder>> GetFolders();
 
     /// <summary>
@@ -79,4 +90,52 @@
     /// </summary>
     bool Exists();
 	}
+
+	/// <summary>
+	/// Walks a folder and everything beneath it, one item at a time.
+	/// </summary>
+	public static class FolderWalkExtensions
+	{
+		/// <summary>
+		/// Visits this folder and then every folder beneath it, parents first.
+		/// </summary>
+		/// <remarks>
+		/// Subfolders are listed before their parent is visited, so folders the
+		/// visitor creates directly in the folder it is given are not walked.
+		/// The visitor must not delete folders that are still to be walked.
+		/// </remarks>
+		/// <param name="folder">Where the walk starts.</param>
+		/// <param name="visit">Awaited for each folder before the walk goes on.</param>
+		/// <param name="maxDepth">Levels to descend; 0 visits this folder only.</param>
+		public static async Task WalkFoldersAsync([NotNull] this IFolder folder, [NotNull] Func<IFolder, Task> visit, int maxDepth = int.MaxValue)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
+			IList<IFolder> subfolders = new IFolder[0];
+			if (maxDepth > 0)
+				subfolders = await folder.GetFolders();
+
+			await visit(folder);
+
+			foreach (var subfolder in subfolders)
+				await subfolder.WalkFoldersAsync(visit, maxDepth - 1);
+		}
+
+		/// <summary>
+		/// Visits every file in this folder and in the folders beneath it, in the
+		/// folder order of <see cref="WalkFoldersAsync"/>.
+		/// </summary>
+		/// <param name="folder">Where the walk starts.</param>
+		/// <param name="visit">Awaited for each file before the walk goes on.</param>
+		/// <param name="maxDepth">Levels to descend; 0 visits this folder's own files only.</param>
+		public static Task WalkFilesAsync([NotNull] this IFolder folder, [NotNull] Func<IFile, Task> visit, int maxDepth = int.MaxValue)
+		{
+			return folder.WalkFoldersAsync(async current =>
+			{
+				foreach (var file in await current.GetFiles())
+					await visit(file);
+			}, maxDepth);
+		}
+	}
 }
